The cloud message receiver assumes every push it gets is well formed. A message without a "type" or "data" entry, a "data" value that is not valid JSON, or one that decodes to JSON null makes the handler fail partway, or throw out of the service before it logs completion. Nothing records why the message was dropped. The receiver should handle these payloads gracefully: drop them without crashing, log a warning that says why, and record a separate analytics event with the reason. Well-formed sensor alerts and status updates should publish exactly as they do now.

Today `OnMessageReceived` reads `dataLoad["type"]` and `dataLoad["data"]` straight from `message.Data`. It then tracks a "Cloud Message" event and branches with an if/else-if on the type string. Each branch calls `JsonConvert.DeserializeObject` on the raw data and publishes the result right away. No step checks that the inputs are present or valid. The server owns the payload format, and any slip on its side goes straight into the messenger path.

Three failure modes stand out. First, a missing key. Depending on how the binding's dictionary handles a lookup that misses, the indexer either throws, or returns null and lets that null travel on. Second, text that is not JSON. `DeserializeObject` throws a `JsonException` subclass that nothing catches, so it escapes the service callback. The "DONE with message" line never appears, although the "Cloud Message" event has already been tracked. Third, a data field holding the literal `null`. Deserialization returns null, and the alert branch then dereferences `alert.TimeStamp`. Because `alert` is null, this probably throws a NullReferenceException. The status branch would publish a `SensorUpdateMessage` carrying a null payload to every subscriber.

Two examples show the difference. A message with type "SensorAlert" and data "not json" is tracked as a Cloud Message and then throws from the deserializer. The log never says what went wrong. After the change, the same message logs a warning with the parser's text and then "Rejected message 7: invalid JSON", assuming it is the seventh delivery. It also tracks "Cloud Message Rejected" with Type "SensorAlert" and Reason "invalid JSON", and it still logs "DONE with message : 7". A second example is a message with type "SensorStatus" and data "null". Today it publishes an update with a null sensor. After the change it publishes nothing and is rejected with "data is null".

I want one path that turns any of these problems into a rejection reason, and one place that reports that reason. Reading the fields with `TryGetValue` makes a missing key give null no matter how the dictionary's indexer behaves. The branching becomes a switch, and each sensor branch hands off to a small method that returns a rejection string, or null once it has published. A generic `ParsePayload<T>` holds the shared work. It rejects empty data, catches `JsonException`, and turns a null result into a reason. After the switch, a single block logs a warning and tracks the rejection event. This keeps the two sensor branches symmetric, and any further message type only needs one case plus one small method.

I considered wrapping the whole body in a try/catch. It would be smaller, but it would also swallow failures from setup, from resolving the messenger, and from subscribers reacting to a published message. Those are real bugs and should stay loud. A blanket catch also could not tell "no type" apart from "bad JSON" in the reason it records. The narrower approach catches only `JsonException` around deserialization and treats absence and nulls as ordinary outcomes. This rejects exactly the malformed payloads and nothing else.

I am careful about the generic helper. I can't be sure `SensorAlertData` and `SensorData` are classes, so `ParsePayload<T>` has no `class` constraint. It returns `default(T)`, and the callers decide based on the error string rather than on the payload being null. Comparing an unconstrained `T` to null still compiles and is simply false for value types. An out parameter carries the reason, so the method works the same for both shapes.

Analytics needs care too. The existing "Cloud Message" event passes `type` as a property value, and that can now be null on purpose. I substitute a `MissingType` placeholder, "(none)", so the event records a value instead of relying on how the SDK treats nulls. The rejection event uses the same placeholder. I keep the reason strings short and fixed: "missing type", "missing data", "data is null", "invalid JSON". That way they group well in analytics. The parser's detailed message goes only to the log. I keep the "Cloud Message" event name and its "From" and "Type" keys as they are, so existing dashboards keep working for well-formed traffic.

Unknown but non-null types are not rejections. The class comment says other types are only logged and tracked, and the server probably sends types this build does not handle yet. They still produce the "Cloud Message" event as before. They now also get an "Ignoring message of type …" info line, so a dropped type is visible in the log. A message with no type at all is different, since no correct sender would produce it, so that case counts as a rejection. Missing data is checked only when a sensor type actually needs it. An unknown type with no data is therefore just ignored.

Other parts stay as they are. The setup call before any `Mvx.Resolve`, the lazy logger, the message numbering and the epoch-millisecond timestamp conversion are unchanged; that conversion's comment moves with it into the alert helper. The header comment at the top of the class needs one more sentence, because it would otherwise leave out the new rejection behaviour. `OnMessageSent` is unaffected. The helpers are instance methods, so they can log through `_log`, which is set by the time they run.

A test should pin down several things. A well-formed SensorAlert with TimeStamp 1500 still publishes a `SensorAlertMessage` whose time is 1.5 seconds past the epoch, and a well-formed SensorStatus still publishes one `SensorUpdateMessage`. Missing type, missing or empty data, the literal "null", and non-JSON text each publish nothing, track "Cloud Message Rejected" with the matching reason, and still reach the DONE log line. An unknown type publishes nothing and tracks no rejection.

@@ -2,7 +2,9 @@
  * Receives Firebase cloud messages on Android, logs them, records an analytics event, and
  * republishes sensor payloads through the MvvmCross messenger. Each delivery is numbered, the
  * MvvmCross setup is ensured before any service is resolved, then the message's "type" field picks
- * how its JSON "data" field is deserialized. Other types are only logged and tracked.
+ * how its JSON "data" field is deserialized. Other types are only logged and tracked. A message
+ * with no type, a sensor message with no data, or data that does not deserialize is logged as a
+ * warning and tracked as a rejection instead of throwing out of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     // deliveries get distinct ids.
     static long _messageCount = 0;
     IMvxLog _log;
+    // Recorded in analytics in place of a message type that was not sent.
+    const string MissingType = "(none)";
 
     public MyFcmListenerService()
     {
@@ -56,33 +60,110 @@
       _log.Info("From: " + message.From);
       _log.Info(string.Format("Data: {0}", message.Data));
       var dataLoad = message.Data;
-      string type = dataLoad["type"];
-      string data = dataLoad["data"];
+      string type = null;
+      string data = null;
+      // Either field may be absent; a missing key leaves the value null instead of throwing.
+      if (dataLoad != null)
+      {
+        dataLoad.TryGetValue("type", out type);
+        dataLoad.TryGetValue("data", out data);
+      }
 
       // track  an analytics event
       Analytics.TrackEvent("Cloud Message", new Dictionary<string, string>
       {
         {"From", message.From},
-        {"Type", type},
+        {"Type", type ?? MissingType},
       });
 
       var msgr = Mvx.Resolve<IMvxMessenger>();
-      if (type == "SensorAlert")
+      string rejection = null;
+      switch (type)
       {
-        _log.Info("Received Alert");
-        var alert = JsonConvert.DeserializeObject<SensorAlertData>(data);
-        // TimeStamp is Unix epoch milliseconds, so 1500 becomes 1.5 seconds past the epoch.
-        var ts = DateTimeOffset.FromUnixTimeMilliseconds(alert.TimeStamp);
-        msgr.Publish(new SensorAlertMessage(this, new SensorAlert(alert.Id, alert.Status, alert.Persistent, ts)));
+        case "SensorAlert":
+          _log.Info("Received Alert");
+          rejection = PublishSensorAlert(msgr, data);
+          break;
+        case "SensorStatus":
+          _log.Info("Received Status");
+          rejection = PublishSensorStatus(msgr, data);
+          break;
+        case null:
+          rejection = "missing type";
+          break;
+        default:
+          _log.Info(string.Format("Ignoring message of type {0}", type));
+          break;
       }
-      else if (type == "SensorStatus")
+
+      if (rejection != null)
       {
-        _log.Info("Received Status");
-        var status = JsonConvert.DeserializeObject<SensorData>(data);
-        msgr.Publish(new SensorUpdateMessage(this, status));
+        _log.Warn(string.Format("Rejected message {0}: {1}", messageId, rejection));
+        Analytics.TrackEvent("Cloud Message Rejected", new Dictionary<string, string>
+        {
+          {"Type", type ?? MissingType},
+          {"Reason", rejection},
+        });
       }
 
       _log.Info(string.Format("DONE with message : {0}", messageId));
+    }
+
+    // Each Publish helper returns the reason the payload was rejected, or null once it has published.
+    string PublishSensorAlert(IMvxMessenger msgr, string data)
+    {
+      string error;
+      var alert = ParsePayload<SensorAlertData>(data, out error);
+      if (error != null)
+      {
+        return error;
+      }
+
+      // TimeStamp is Unix epoch milliseconds, so 1500 becomes 1.5 seconds past the epoch.
+      var ts = DateTimeOffset.FromUnixTimeMilliseconds(alert.TimeStamp);
+      msgr.Publish(new SensorAlertMessage(this, new SensorAlert(alert.Id, alert.Status, alert.Persistent, ts)));
+      return null;
+    }
+
+    string PublishSensorStatus(IMvxMessenger msgr, string data)
+    {
+      string error;
+      var status = ParsePayload<SensorData>(data, out error);
+      if (error != null)
+      {
+        return error;
+      }
+
+      msgr.Publish(new SensorUpdateMessage(this, status));
+      return null;
+    }
+
+    // Sets error to a short reason, suitable for analytics, when the data is absent, null or not JSON.
+    T ParsePayload<T>(string data, out string error)
+    {
+      error = null;
+      if (string.IsNullOrEmpty(data))
+      {
+        error = "missing data";
+        return default(T);
+      }
+
+      try
+      {
+        var payload = JsonConvert.DeserializeObject<T>(data);
+        if (payload == null)
+        {
+          error = "data is null";
+        }
+
+        return payload;
+      }
+      catch (JsonException ex)
+      {
+        _log.Warn("Could not parse message data: " + ex.Message);
+        error = "invalid JSON";
+        return default(T);
+      }
     }
 
     public override void OnMessageSent(string msgId)
